The automatic search for DPC parameters runs in the background for about a second, but it reads and writes whichever channel is selected at that moment. Switching channels in between can put one channel's DeltaZ and contrast on another. A slow search can also overwrite newer results or values just accepted in the dialog, and all channels share one top/bottom z pair.

Each search should serve only the channel and images it was started for. Top and bottom z should be kept per channel, starting at 1, and follow the selection. An outdated or failed search should change nothing.

The background task in UpdateParameter starts from one channel's images, yet almost everything it touches afterwards goes through this.Images, this.Protocol and this.DPCParameter. The DPCParameter getter reads SelectedChannelView each time it is called. So the task has no channel of its own; it has whichever channel happens to be selected when a given line runs.

The window for this is wide. After SearchZIndex the task waits in steps of 100 ms, up to ten times, before it goes on. A user who picks another channel during that second changes what the remaining lines mean: the images come from the first channel, while Filter, Alpha and Beta, and the DeltaZ and ContrastAbsValue being written, belong to the second.

Take a concrete case. Channel 1 is selected, a search starts, and it finds TopZ 8, BottomZ 3 and a DeltaZ of 12. During the wait the user selects channel 2, also DPC, with DeltaZ 30. Under the present lines the 12 passes the 0.1 to 400 check and goes into this.DeltaZ, which presumably lands on channel 2, and channel 1 never gets its result. With the channel captured, the 12 goes to channel 1 and channel 2 keeps 30.

If channel 2 is not DPC, the getter gives null. The task has already overwritten TopZ and BottomZ by then, reads this.DPCParameter.Filter, throws and ends in the log. Channel 1 has lost its defaults only because someone looked at another channel. With the new lines the search finishes for channel 1 and its values wait there.

TopZ and BottomZ have the same flaw in a more lasting form, since they are a single pair on the view model. If channel 1 yields 8 and 3 and channel 2 later yields 5 and 2, going back to channel 1 still gives 5 and 2. These indices point into one channel's images, so they belong beside those images in SearchStack. The public TopZ and BottomZ stay, now reading from the selected channel's entry and giving 1 when there is none.

Because the pair now depends on the selection, a reader needs to hear when it changes. I raise both properties where the selection change already raises IsEnabled and IsVisible, when channel registration clears the entries, and when a dialog or search sets them. Without that, a binding could keep showing the previous channel's indices.

The second weakness is order. Each change of z-stack positions starts another task, and nothing ties a finishing task to the images it began with. An earlier search that ends last wins. The present code makes this worse by reusing one SearchStack per channel and swapping its Images, so an older task that has not yet read them may pick up the newer list.

I considered a counter on the view model, but that would make a search on channel 2 invalidate one still running on channel 1, which is perfectly valid. Instead every update builds a fresh SearchStack and discards the one it replaces. The stack is the identity of the search, so nothing else has to be kept in step. The new entry takes over the channel's previous indices, so they do not jump back to 1 while the new search runs.

The same discard mark covers the two other ways a search goes stale. Channel registration clears the dictionary because a DPC channel may be gone, so running searches must not write afterwards. An accepted dialog is an explicit choice by the user, so a default arriving half a second later should not replace it. I place that discard after the parameter is assigned, so that a search started as a side effect of the assignment is dropped too.

I do not cut the waiting loop short on discard. SearchZIndex probably still works in the background while CanOperation is false, and disposing the view model at once would make a clash with it more likely. The loop runs as it does now, and only then does the task look at the mark and skip the image work.

That early look only saves effort; the decisive one comes when the result is applied. If the check ran on the background thread, a dialog could be accepted between the check and the write. I therefore apply the whole result through the application's dispatcher, where selection changes and the dialog run as well. This moves the notifications for found values to the UI thread, which is where bindings want them. Whether some handler relies on the old thread still has to be checked, but it seems unlikely.

When applying, I read the parameter from the captured channel and compare it with the one the selected channel exposes. If they are the same object, the existing DeltaZ and ContrastAbsValue setters do the writing, so their notifications and side effects remain. Otherwise I write straight to the object, since the values on the panel belong to another channel; the selection handler reassigns DPCParameter on return, which refreshes them. The range checks are the same as before: 0.1 to 400 for DeltaZ, 0.001 to 10 for contrast, with each value judged on its own.

Gathering the result first also changes failure. At present TopZ and BottomZ are already stored when CreateDPCImage throws, leaving indices that do not match the DeltaZ beside them. Now a failing search is logged as before and stores nothing. The pseudo image is also created inside the try block, so an empty image list reaches the log and the view model is disposed, whereas today that exception escapes from a task nobody awaits.

Tests should pin down that switching channels mid-search leaves the second channel's DeltaZ, contrast and indices alone and fills in the first one's. They should also check that the newer of two searches wins regardless of finishing order, that registration or an accepted dialog silences a running search, and that a failing search leaves TopZ and BottomZ as they were. A plain search on a channel that stays selected should give the same values as today.

@@ -4,8 +4,10 @@
  * and the z-range idle state. They are re-raised when the channel selection, the idle/connected
  * state or channel registration changes. When z-stack positions change, the selected channel's
  * preview images are cloned into a per-channel search stack. A background task then searches top
- * and bottom z indices, builds a pseudo DPC image and derives default DeltaZ and contrast values,
- * and a command edits the same values in a modal dialog.
+ * and bottom z indices, builds a pseudo DPC image and derives default DeltaZ and contrast values
+ * for the channel it was started for, whichever channel is selected when it ends. Its result is
+ * dropped when newer images, a channel registration or an accepted dialog have overtaken it.
+ * A command edits the same values in a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,7 @@
             {
                 // Returning null for non-DPC channels turns every value setter below into a no-op,
                 // since each first checks DPCParameter for null.
-                if (!this.IsDPC || this.SelectedChannelView?.SourceChannel == null)
-                {
-                    return null;
-                }
-                return this.SelectedChannelView.SourceChannel.DPCParameter;
+                return GetDPCParameter(this.SelectedChannelView);
             }
             // Unlike the getter, the setter does not check IsDPC; it stores the object on any
             // selected source channel.
@@ -225,11 +223,36 @@
         private Dictionary<int, SearchStack> SearchStacks { get; set; } = new Dictionary<int, SearchStack>();
 
         /// <summary>
-        /// One-based z indices taken from the last automatic search or from an accepted dialog;
-        /// UpdateParameter subtracts 1 to index the raw images.
-        /// </summary>
-        public int TopZ { get; private set; } = 1;
-        public int BottomZ { get; private set; } = 1;
+        /// One-based z indices of the selected channel, taken from its last automatic search or
+        /// from an accepted dialog; 1 while the channel has no search stack.
+        /// </summary>
+        public int TopZ
+        {
+            get => this.Stack?.TopZ ?? 1;
+            private set
+            {
+                if (this.Stack == null)
+                {
+                    return;
+                }
+                this.Stack.TopZ = value;
+                base.RaisePropertyChanged(nameof(this.TopZ));
+            }
+        }
+
+        public int BottomZ
+        {
+            get => this.Stack?.BottomZ ?? 1;
+            private set
+            {
+                if (this.Stack == null)
+                {
+                    return;
+                }
+                this.Stack.BottomZ = value;
+                base.RaisePropertyChanged(nameof(this.BottomZ));
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -282,6 +305,8 @@
                         // Assigning through the DPCParameter setter stores the dialog's parameter
                         // on the channel and pushes its values through the clamping setters.
                         this.DPCParameter = vm.Source;
+                        // The accepted values win over a search that is still running.
+                        this.Stack?.DiscardSearch();
                         this.TopZ = vm.TopZ;
                         this.BottomZ = vm.BottomZ;
                     }
@@ -309,7 +334,9 @@
                 return;
             }
 
-            int chNumber = this.SelectedChannelView.Number;
+            // The selection may change while the search runs, so the channel is fixed here.
+            R104.ChannelViewModel channel = this.SelectedChannelView;
+            int chNumber = channel.Number;
             List<YCVImage> acquiredImages =
                 this.zRangeViewModel
                     ?.MeasurementContextViewModel
@@ -321,103 +348,173 @@
                 return;
             }
 
-            //保存用データがなければ追加する
-            if (!this.SearchStacks.ContainsKey(chNumber))
-            {
-                // An entry is created once per channel number, and later calls replace its images
-                // and protocol.
-                this.SearchStacks.Add(chNumber, new SearchStack());
-            }
-
             //Stackの追加
-            this.SearchStacks[chNumber].Images = acquiredImages;
-            // The stack keeps a clone of the current measurement settings alongside the cloned
-            // images.
-            this.SearchStacks[chNumber].ImagingProtocol = this.zRangeViewModel.MeasurementSetting.Clone() as ImagingProtocol;
+            // Every update gets its own entry, which identifies the search started for it. The
+            // channel's previous indices are carried over until that search ends.
+            this.SearchStacks.TryGetValue(chNumber, out SearchStack previous);
+            SearchStack stack = new SearchStack()
+            {
+                Images = acquiredImages,
+                // The stack keeps a clone of the current measurement settings alongside the cloned
+                // images.
+                ImagingProtocol = this.zRangeViewModel.MeasurementSetting.Clone() as ImagingProtocol,
+                TopZ = previous?.TopZ ?? 1,
+                BottomZ = previous?.BottomZ ?? 1,
+            };
+            previous?.DiscardSearch();
+            this.SearchStacks[chNumber] = stack;
 
             //DPCパラメータをセットする
-            Task.Run(async () =>
-            {
-                DPCParameterViewModel vm = new DPCParameterViewModel() { IsUpdateImage = false };
+            Task.Run(() => this.SearchParameterAsync(channel, stack));
+        }
+
+        /// <summary>
+        /// Returns the DPC parameter of the given channel, or null when there is no channel or its
+        /// method is not DPC.
+        /// </summary>
+        private static DPCParameter GetDPCParameter(R104.ChannelViewModel channel)
+        {
+            if (channel?.SourceChannel?.Method != MethodType.DPC)
+            {
+                return null;
+            }
+            return channel.SourceChannel.DPCParameter;
+        }
+
+        /// <summary>
+        /// Searches the default parameters from the images of the given stack. Only the channel and
+        /// the stack passed in are used, never the current selection.
+        /// </summary>
+        private async Task SearchParameterAsync(R104.ChannelViewModel channel, SearchStack stack)
+        {
+            DPCParameterViewModel vm = new DPCParameterViewModel() { IsUpdateImage = false };
+            YImage pseudoDPCImage = null;
+            try
+            {
+                DPCParameter parameter = GetDPCParameter(channel);
+                vm.Initialize(parameter, stack.ImagingProtocol, 1, stack.Images.Count, stack.Images);
+                vm.SearchZIndex();
+                // Polls up to ten times at 100 ms, about one second, for CanOperation, then
+                // continues whether or not it became true.
+                for (int i = 0; i < 10; i++)
+                {
+                    await Task.Delay(100);
+                    if (vm.CanOperation)
+                    {
+                        break;
+                    }
+                }
+
+                // Saves the image work only; ApplySearchResult makes the binding check.
+                if (stack.IsSearchDiscarded)
+                {
+                    return;
+                }
+
+                int topZ = vm.TopZ;
+                int bottomZ = vm.BottomZ;
+
+                // The indices are one-based, so 1 is subtracted; TopZ 3 reads RawImages[2].
+                YImage bottom = vm.RawImages[bottomZ - 1];
+                YImage top = vm.RawImages[topZ - 1];
                 // The float output image has the width and height of the first stacked image.
-                YImage pseudoDPCImage = new YImage(ViewModels.ImageType.F32, this.Images.First().Width, this.Images.First().Height);
-                try
-                {
-                    vm.Initialize(this.DPCParameter, this.Protocol, 1, this.Images.Count, this.Images);
-                    vm.SearchZIndex();
-                    // Polls up to ten times at 100 ms, about one second, for CanOperation, then
-                    // continues whether or not it became true.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        await Task.Delay(100);
-                        if (vm.CanOperation)
-                        {
-                            break;
-                        }
-                    }
-
-                    this.TopZ = vm.TopZ;
-                    this.BottomZ = vm.BottomZ;
-
-                    // The indices are one-based, so 1 is subtracted; TopZ 3 reads RawImages[2].
-                    YImage bottom = vm.RawImages[vm.BottomZ - 1];
-                    YImage top = vm.RawImages[vm.TopZ - 1];
-                    // The bottom image is passed first, the top image's stride serves both inputs,
-                    // and filter, alpha and beta come from the channel's current parameter.
-                    DPCCreatorWrapper.CreateDPCImage(
-                        bottom.ImageData,
-                        top.ImageData,
-                        pseudoDPCImage.ImageData,
-                        pseudoDPCImage.Width,
-                        pseudoDPCImage.Height,
-                        top.Stride,
-                        pseudoDPCImage.Stride,
-                        this.DPCParameter.Filter,
-                        (float)this.DPCParameter.Alpha,
-                        (float)this.DPCParameter.Beta);
-
-                    //デフォルトパラメータの更新
-                    if (this.DeltaZMin <= vm.Source.DeltaZ && vm.Source.DeltaZ <= this.DeltaZMax)
-                    {
-                        // The searched DeltaZ is adopted only when it lies within 0.1 to 400;
-                        // otherwise the existing value stays.
-                        this.DeltaZ = vm.Source.DeltaZ;
-                    }
-
-                    //擬似DPC画像に対するContrastAbsValueのデフォルト値を算出する
-                    double lat = default, lon = default;
-                    // The lat and lon outputs are not used after this call.
-                    float defaultContrastAbsValue = DPCCreatorWrapper.GetDefaultContrastAbsValue(
-                        pseudoDPCImage.ImageData,
-                        pseudoDPCImage.Width,
-                        pseudoDPCImage.Height,
-                        pseudoDPCImage.Stride,
-                        ref lat, ref lon);
-                    // The computed default is adopted only within 0.001 to 10; otherwise
-                    // ContrastAbsValue is left as it was.
-                    if (this.ContrastAbsValueMin <= defaultContrastAbsValue
-                        && defaultContrastAbsValue <= this.ContrastAbsValueMax)
-                    {
-                        this.ContrastAbsValue = (decimal)defaultContrastAbsValue;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The task is not awaited, so failures are only logged, wrapped in a
-                    // HandledException.
-                    Provider.Current.WriteLog( new HandledException(){ InnerException = ex } );
-                }
-                finally
-                {
-                    // The working view model and the pseudo image are disposed whether the search
-                    // succeeded or failed.
-                    vm.Dispose();
-                    if (pseudoDPCImage != null)
-                    {
-                        pseudoDPCImage.Dispose();
-                    }
-                }
-            });
+                pseudoDPCImage = new YImage(ViewModels.ImageType.F32, stack.Images.First().Width, stack.Images.First().Height);
+                // The bottom image is passed first, the top image's stride serves both inputs,
+                // and filter, alpha and beta come from the parameter of the searched channel.
+                DPCCreatorWrapper.CreateDPCImage(
+                    bottom.ImageData,
+                    top.ImageData,
+                    pseudoDPCImage.ImageData,
+                    pseudoDPCImage.Width,
+                    pseudoDPCImage.Height,
+                    top.Stride,
+                    pseudoDPCImage.Stride,
+                    parameter.Filter,
+                    (float)parameter.Alpha,
+                    (float)parameter.Beta);
+
+                //擬似DPC画像に対するContrastAbsValueのデフォルト値を算出する
+                double lat = default, lon = default;
+                // The lat and lon outputs are not used after this call.
+                float defaultContrastAbsValue = DPCCreatorWrapper.GetDefaultContrastAbsValue(
+                    pseudoDPCImage.ImageData,
+                    pseudoDPCImage.Width,
+                    pseudoDPCImage.Height,
+                    pseudoDPCImage.Stride,
+                    ref lat, ref lon);
+
+                SearchResult result = new SearchResult()
+                {
+                    TopZ = topZ,
+                    BottomZ = bottomZ,
+                    DeltaZ = vm.Source.DeltaZ,
+                    ContrastAbsValue = defaultContrastAbsValue,
+                };
+                // Applied on the UI thread, so that no channel change or accepted dialog can come
+                // between the check for a discarded search and the writes.
+                Application.Current.Dispatcher.Invoke(() => this.ApplySearchResult(channel, stack, result));
+            }
+            catch (Exception ex)
+            {
+                // The task is not awaited, so failures are only logged, wrapped in a
+                // HandledException.
+                Provider.Current.WriteLog( new HandledException(){ InnerException = ex } );
+            }
+            finally
+            {
+                // The working view model and the pseudo image are disposed whether the search
+                // succeeded or failed.
+                vm.Dispose();
+                pseudoDPCImage?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores a search result on the channel it was searched for, unless the search has been
+        /// discarded or the channel no longer has a DPC parameter.
+        /// </summary>
+        private void ApplySearchResult(R104.ChannelViewModel channel, SearchStack stack, SearchResult result)
+        {
+            DPCParameter parameter = GetDPCParameter(channel);
+            if (stack.IsSearchDiscarded || parameter == null)
+            {
+                return;
+            }
+
+            stack.TopZ = result.TopZ;
+            stack.BottomZ = result.BottomZ;
+
+            //デフォルトパラメータの更新
+            // A value outside its limits is not adopted; the existing one stays.
+            bool adoptsDeltaZ = this.DeltaZMin <= result.DeltaZ && result.DeltaZ <= this.DeltaZMax;
+            bool adoptsContrast = this.ContrastAbsValueMin <= result.ContrastAbsValue
+                && result.ContrastAbsValue <= this.ContrastAbsValueMax;
+
+            if (object.ReferenceEquals(parameter, this.DPCParameter))
+            {
+                // The channel is on display, so the properties are used to update the panel too.
+                base.RaisePropertyChanged(nameof(this.TopZ));
+                base.RaisePropertyChanged(nameof(this.BottomZ));
+                if (adoptsDeltaZ)
+                {
+                    this.DeltaZ = result.DeltaZ;
+                }
+                if (adoptsContrast)
+                {
+                    this.ContrastAbsValue = (decimal)result.ContrastAbsValue;
+                }
+                return;
+            }
+
+            // Another channel is on display; the panel reads these values on the next selection.
+            if (adoptsDeltaZ)
+            {
+                parameter.DeltaZ = result.DeltaZ;
+            }
+            if (adoptsContrast)
+            {
+                parameter.ContrastAbsValue = (decimal)result.ContrastAbsValue;
+            }
         }
 
         private void ChannelAcquisitionSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -429,6 +526,8 @@
                     //使用中かの判定を再実行する
                     base.RaisePropertyChanged(nameof(this.IsEnabled));
                     base.RaisePropertyChanged(nameof(this.IsVisible));
+                    base.RaisePropertyChanged(nameof(this.TopZ));
+                    base.RaisePropertyChanged(nameof(this.BottomZ));
                     //各プロパティの表示も更新する
                     this.DPCParameter = this.DPCParameter;
                     break;
@@ -454,25 +553,54 @@
 
         /// <summary>
         /// Clearing all entries makes Images null, which disables the dialog command until the next
-        /// z-stack update rebuilds a stack.
+        /// z-stack update rebuilds a stack. Searches still running for them are discarded.
         /// </summary>
         private void MeasurementViewModel_ChannelRegisted(object sender, EventArgs e)
         {
             //SearchStackを削除する
             //既存のDPCChannelが削除される可能性があるため
+            foreach (SearchStack stack in this.SearchStacks.Values)
+            {
+                stack.DiscardSearch();
+            }
             this.SearchStacks.Clear();
+            base.RaisePropertyChanged(nameof(this.TopZ));
+            base.RaisePropertyChanged(nameof(this.BottomZ));
             base.RaisePropertyChanged(nameof(this.IsEnabled));
             base.RaisePropertyChanged(nameof(this.IsVisible));
         }
 
         /// <summary>
         /// Holds the cloned preview images of one channel together with the protocol they were
-        /// acquired under.
+        /// acquired under and the one-based z indices chosen for them.
         /// </summary>
         public class SearchStack
         {
             public ImagingProtocol ImagingProtocol { get; set; }
             public List<YCVImage> Images { get; set; }
+            public int TopZ { get; set; } = 1;
+            public int BottomZ { get; set; } = 1;
+
+            /// <summary>
+            /// True once the result of the search started for this stack must no longer be used.
+            /// </summary>
+            public bool IsSearchDiscarded { get; private set; }
+
+            public void DiscardSearch()
+            {
+                this.IsSearchDiscarded = true;
+            }
+        }
+
+        /// <summary>
+        /// Values found by one automatic search, not yet checked against the property limits.
+        /// </summary>
+        private class SearchResult
+        {
+            public int TopZ { get; set; }
+            public int BottomZ { get; set; }
+            public decimal DeltaZ { get; set; }
+            public float ContrastAbsValue { get; set; }
         }
     }
 }
